When a target system reports a four-byte diagnosis for a function block, the FSoE info data type comes out wrong. The type name carries no trace of the diagnosis, so it equals the name of a layout without one. The declared Diag item has neither a type nor a size, and the declared total falls short of the size we compute for the same block. Please support four-byte diagnoses fully, with a distinct type name and a complete declaration whose total matches the computed size. Names and declarations for all other diagnosis lengths must stay as they are.

The FSoE info data of a function block is described three times over: as a size, as a type name and as an XML declaration. All three depend on how many diagnose bytes the target system config reports for the block. The trouble is that they do not agree on which lengths exist. The size is simply one status byte plus however many diagnose bytes there are, while the name and the declaration each know only the lengths one and two.

In GetXmlName the diagnosis contributes 0x4 when the length is 1 and 0x2 when it is 2. Any other length sets nothing, and the comment there says so: the name then reflects only the state bit. For a four-byte diagnosis that is more than a cosmetic loss. A type name stands for a layout, and a block with state plus four diagnose bytes gets the same name as a block with state alone, although the two occupy different amounts of the process image.

GetXmlDecl has the matching gap. Its switch on diagByteLength fills in Type and BitSize for one and two bytes and falls through to an empty default otherwise. The Diag sub-item has already been given its Name by then, and it still receives a BitOffs afterwards, so the result is an item with a name and a position but no type and no width. accumulatedBitSize is not advanced either, so the total leaves the diagnosis out.

Take a block with the state mapped and a diagnosis of 4 bytes. The computed size is 8 + 8 * 4 = 40 bits. Under the present lines the name is INFODATA_FB_1, the Diag item lacks Type and BitSize, and the declared total is 8. After the change the name is INFODATA_FB_9, from 1 | 8, the Diag item is a UDINT of 32 bits, and the total is 8 + 32 = 40, which agrees with the computed size.

With only the diagnosis mapped, the same length gives INFODATA_FB_0 and a declared total of 0 today, against 32 computed bits. The new lines give INFODATA_FB_8 and a total of 32. By contrast, state plus two diagnose bytes gives INFODATA_FB_3 and 24 bits both before and after, and that is the result I most want to leave undisturbed.

For the type I choose UDINT. The existing lengths use the unsigned integer of the matching width, USINT for 8 bits and UINT for 16, and UDINT is the 32-bit member of the same family. An array of bytes would also have the right width, but it would break that pattern and need a GUID for an array type. The GUID for UDINT comes from the same GetTypeGuid lookup by name. The type dictionary probably knows UDINT as it knows the other two, since it is an elementary type, but that is worth confirming.

For the name I take 0x8, the next free bit. The bits 0x1, 0x2 and 0x4 already have meanings, and combining 0x2 and 0x4 to signal four bytes would be harder to read, because each bit now stands for exactly one part or width. With a separate bit, INFODATA_FB_8 and INFODATA_FB_9 cannot coincide with anything the present flags can produce, as those never exceed 7.

The smallest route would be a third branch in GetXmlName and a third case in GetXmlDecl. I do not like it, because the two cases in the declaration are already the same ten statements with a different type and width, and a third copy makes it easier for name and declaration to drift apart again. So I put the mapping from length to type into GetDiagTypeName and the mapping from length to flag into GetDiagNameFlag, side by side. Whoever adds another length later finds both decisions in one place.

With the type known, the width follows from the length: 8 * diagByteLength gives 8, 16 and 32 for the three supported values. The declaration can use that single value for the BitSize text and for accumulatedBitSize, so the two cannot disagree. The product is unsigned because the length is a uint, and accumulatedBitSize is an int, so it needs a cast. At these sizes the cast loses nothing.

Lengths without a type, three for instance, need care. It would be tempting to throw or to leave the Diag item out altogether, but either would change what such a block yields today, and nothing asks for that. GetDiagTypeName returns null for them and the declaration then skips Type and BitSize, as the default case does now, while GetDiagNameFlag returns 0 and leaves the name alone. I say in the comments that the declared total is smaller than the computed size for those lengths, so the remaining limit is plain to see.

A length of zero goes the same way. GetXmlName currently tests that the length is above zero before looking at it. With the flag helper that test is redundant, since zero has no flag and or-ing in 0 changes nothing, so the condition can come down to MapDiag alone. The empty case 0 in the declaration is likewise covered by the null result.

The lookup passes guid by reference, and I keep using that same variable rather than a fresh one. If a lookup ever leaves the value untouched, the attribute for one-byte and two-byte diagnoses then still holds whatever it holds today. This is also why I leave the type and size elements being built in place instead of moving the whole sub-item into a helper. The order inside the item stays Type, then BitSize, then BitOffs.

For callers, the visible difference is confined to the FSoE target with a four-byte diagnosis. The plain PLC process image asks the same class for its name and declaration under a different conversion target, and every target other than FSoE is handed to the base, so it is not affected. What still has to be checked is whether anything downstream holds a fixed list of INFODATA_FB names. If so, it probably needs the two new ones before a target system reports four bytes.

A test should fix the name, the Diag type, its BitSize and the total for lengths 1, 2 and 4, each with and without the state, and compare the total with GetBitSize each time. It has to call GetXmlName before GetXmlDecl, because the declaration writes the cached name. One more case with length 3 should confirm that the name carries no diagnosis flag and that the Diag item still has no Type, so that the unsupported path does not change by accident. The comments that speak only of one and two bytes, including the worked examples, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * conversion target to the DataType base. The layout depends on the block's MapState and MapDiag
  * flags and on the diagnose byte length that the target system config reports for the block's
  * domain class id. GetBitSize, the Can* checks, GetXmlName and GetXmlDecl each derive that layout
- * again from the same inputs. GetXmlDecl writes the name cached by GetXmlName, so GetXmlName must
- * be called first for the FSoE target.
+ * again from the same inputs. The type and the name flag of a one-, two- or four-byte diagnosis
+ * come from GetDiagTypeName and GetDiagNameFlag. GetXmlDecl writes the name cached by GetXmlName,
+ * so GetXmlName must be called first for the FSoE target.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,46 @@
             mFunctionBlock = fb;
             mTsc = tsc;
         }
+
+        /// <summary>
+        /// Returns the name of the type that declares a diagnosis of the given byte length, or
+        /// null if there is no type for that length. Every length listed here also needs its own
+        /// flag in GetDiagNameFlag.
+        /// </summary>
+        private static string GetDiagTypeName(uint diagByteLength)
+        {
+            switch (diagByteLength)
+            {
+                case 1:
+                    return "USINT";
+                case 2:
+                    return "UINT";
+                case 4:
+                    return "UDINT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag that marks a diagnosis of the given byte length in the FSoE type name,
+        /// or 0 if there is no type for that length. The flag 0x1 is taken by the state.
+        /// </summary>
+        private static byte GetDiagNameFlag(uint diagByteLength)
+        {
+            switch (diagByteLength)
+            {
+                case 1:
+                    return 0x4;
+                case 2:
+                    return 0x2;
+                case 4:
+                    return 0x8;
+                default:
+                    return 0;
+            }
+        }
+
         public override object Object
         {
             get
@@ -64,7 +105,8 @@
                 case DataTypeConversionTarget.FSoE:
                     // The size is one status byte if the state is mapped, plus the diagnose bytes
                     // if diagnosis is mapped. For example, both mapped with 2 diagnose bytes gives
-                    // 8 + 8 * 2 = 24 bits, and nothing mapped gives 0.
+                    // 8 + 8 * 2 = 24 bits, both mapped with 4 diagnose bytes gives
+                    // 8 + 8 * 4 = 40 bits, and nothing mapped gives 0.
                     UInt32 bitSize = 0;
                     if (mFunctionBlock.MapState)
                     {
@@ -112,9 +154,10 @@
             {
                 case DataTypeConversionTarget.FSoE:
                     // The flags encode the layout into the type name: 0x1 for state, 0x4 for a
-                    // one-byte diagnosis and 0x2 for a two-byte diagnosis. For example, state plus
-                    // two diagnose bytes gives 1 | 2 = 3, so the name is INFODATA_FB_3; state plus
-                    // one byte gives INFODATA_FB_5; state alone gives INFODATA_FB_1.
+                    // one-byte diagnosis, 0x2 for a two-byte diagnosis and 0x8 for a four-byte
+                    // diagnosis. For example, state plus two diagnose bytes gives 1 | 2 = 3, so
+                    // the name is INFODATA_FB_3; state plus one byte gives INFODATA_FB_5; state
+                    // plus four bytes gives INFODATA_FB_9; state alone gives INFODATA_FB_1.
                     byte infodataFbFlags = 0;
 
                     uint diagByteLength = mTsc.FbDiagnoseByteLength(mFunctionBlock.GetDomainClass().Id);
@@ -122,18 +165,11 @@
                     {
                         infodataFbFlags |= 0x1;
                     }
-                    // Diagnose lengths other than 1 or 2 add no flag, so the name then reflects
+                    // Diagnose lengths other than 1, 2 or 4 add no flag, so the name then reflects
                     // only the state bit.
-                    if (mFunctionBlock.MapDiag && diagByteLength > 0)
-                    {
-                        if (diagByteLength == 1)
-                        {
-                            infodataFbFlags |= 0x4;
-                        }
-                        else if (diagByteLength == 2)
-                        {
-                            infodataFbFlags |= 0x2;
-                        }
+                    if (mFunctionBlock.MapDiag)
+                    {
+                        infodataFbFlags |= GetDiagNameFlag(diagByteLength);
                     }
 
                     mXmlName = String.Format("INFODATA_FB_{0}", infodataFbFlags); ;
@@ -226,36 +262,22 @@
                         XmlElement subItemName = xmlDocument.CreateElement("Name");
                         subItemName.InnerText = "Diag";
                         subItem.AppendChild(subItemName);
-                        // One diagnose byte is declared as USINT (8 bits) and two as UINT (16
-                        // bits).
-                        switch (diagByteLength)
+                        // One diagnose byte is declared as USINT (8 bits), two as UINT (16 bits)
+                        // and four as UDINT (32 bits). Any other length has no type, so the
+                        // sub-item then carries neither Type nor BitSize.
+                        string diagTypeName = GetDiagTypeName(diagByteLength);
+                        if (diagTypeName != null)
                         {
-                            case 0:
-                                break;
-                            case 1:
-                                XmlElement subItemType = xmlDocument.CreateElement("Type");
-                                subItemType.InnerText = "USINT";
-                                tcTypeDictionary.GetTypeGuid(subItemType.InnerText, ref guid);
-                                subItemType.SetAttribute("GUID", guid.ToString());
-                                subItem.AppendChild(subItemType);
-                                XmlElement subItemBitSize = xmlDocument.CreateElement("BitSize");
-                                subItemBitSize.InnerText = "8";
-                                subItem.AppendChild(subItemBitSize);
-                                accumulatedBitSize += 8;
-                                break;
-                            case 2:
-                                subItemType = xmlDocument.CreateElement("Type");
-                                subItemType.InnerText = "UINT";
-                                tcTypeDictionary.GetTypeGuid(subItemType.InnerText, ref guid);
-                                subItemType.SetAttribute("GUID", guid.ToString());
-                                subItem.AppendChild(subItemType);
-                                subItemBitSize = xmlDocument.CreateElement("BitSize");
-                                subItemBitSize.InnerText = "16";
-                                subItem.AppendChild(subItemBitSize);
-                                accumulatedBitSize += 16;
-                                break;
-                            default:
-                                break;
+                            uint diagBitSize = 8 * diagByteLength;
+                            XmlElement subItemType = xmlDocument.CreateElement("Type");
+                            subItemType.InnerText = diagTypeName;
+                            tcTypeDictionary.GetTypeGuid(subItemType.InnerText, ref guid);
+                            subItemType.SetAttribute("GUID", guid.ToString());
+                            subItem.AppendChild(subItemType);
+                            XmlElement subItemBitSize = xmlDocument.CreateElement("BitSize");
+                            subItemBitSize.InnerText = diagBitSize.ToString();
+                            subItem.AppendChild(subItemBitSize);
+                            accumulatedBitSize += (int)diagBitSize;
                         }
                         XmlElement subItemBitOffs = xmlDocument.CreateElement("BitOffs");
                         subItemBitOffs.InnerText = bitOffs.ToString();
@@ -264,8 +286,10 @@
                         dataType.AppendChild(subItem);
                     }
 
-                    // For state plus a two-byte diagnosis, the total is 8 + 16 = 24, the same as
-                    // GetBitSize returns for these inputs.
+                    // For state plus a two-byte diagnosis, the total is 8 + 16 = 24, and for state
+                    // plus a four-byte diagnosis it is 8 + 32 = 40, the same as GetBitSize returns
+                    // for these inputs. A diagnosis whose length has no type is not counted here,
+                    // so the total is then smaller than the result of GetBitSize.
                     bitSize.InnerText = accumulatedBitSize.ToString();
                     dataType.AppendChild(bitSize);
 
